Command scripts for the host can drive the game and print what is on screen, but they cannot check anything. `show` only prints values. To find out whether a run went right, a person has to read the output, or a test has to search the printed lines. Scripts should be able to state what they expect to see. Examples: a label's text, a slider's value, a checkbox state, or that an object is present or gone. A mismatch should be reported as an error and counted, so a script or test can fail on its own.

Today `Run` knows tap, hold, release, key, keyup, wait, touch, part, show and prefs. Anything else falls into the default branch. That branch logs "unknown command" as an error and returns false. The only way to look at the scene from a script is `show`. With no argument, `Show` prints "name: value" for every enabled label, every slider and every checkbox on active objects. With an argument, `ShowObject` dumps one object by reflection. Both only print. Nothing in the host compares what is on screen with what a script author meant to see.

This matters because scripts are fed through `Run` one line at a time. The example program does it from its input, and the test base class does it for a list of commands while asserting that each call returns true. A script that drives the menu, taps a checkbox and then shows the screen passes whether the checkbox ended up checked or not. The only evidence is in `Output`. A test then has to hunt through printed lines with string matching that knows the "name: value" layout of `Show`. The host already has that knowledge in one place, so it should offer the comparison itself.

I want two new commands. `expect NAME` with words after it checks that the object named by the spec is active and shows the given value. `expect NAME` alone checks only that it is active. `absent NAME` checks that no active object answers to the spec. Both take the same spec as `Find`, so `expect Zombie#2 ...` looks at the second match. Like `show`, neither steps a frame. A check reads the scene exactly as the last step left it, and adding checks to a script does not change its timing.

What counts as "shows" should be exactly what `show` prints for that object, so authors can copy values from `show` output into expectations. So I move the per-component loop out of `Show` into a static `Values(GameObject)` iterator. It yields an enabled label's `text`, a slider's value through `Format`, and "checked" or "unchecked" for a checkbox, in component order. `Show` then writes `go.name + ": " + v` for each value. Its output stays the same line for line: the same components, the same conditions, the same order, and the same formatting, including a null label text printing as nothing after the colon. The comment explaining that sliders and checkboxes print whether enabled or not moves with the loop.

I could instead compare against whatever `ShowObject` prints, since that covers every public field and property. But that output depends on reflection order and on the field set of each component type. It is a debugging dump, not what a player sees, and it would make expectations brittle whenever a component gains a field. A second option is to capture `Write` calls from `Show` and search them. That would print every value into `Output` on each check, which is noise in the log the tests inspect. Factoring out the value list gives one definition that both commands share.

The expected value comes from the remaining words of the command. The line is split on spaces with empty entries removed, so the original spacing is already lost by the time `Run` sees the words. To keep the comparison fair, I normalise both sides the same way. A small static `Normalize` splits on any whitespace, drops empty pieces and joins with single spaces, and treats null as empty. A label reading "Level\n3" then matches `expect Title Level 3`, and "Score:  10" with two spaces matches `expect Score Score: 10`. Whitespace differences are the one thing a one-line command cannot express anyway, so ignoring them costs nothing real. The object passes if any of its values matches. That handles an object carrying, say, a label and a checkbox.

The edge case I accept is an empty label. `expect NAME` with no words already means "is active", so a script cannot demand empty text. I put this in the comment on `Expect` rather than inventing a quoting syntax. An inactive object is treated as missing, because `Find` only sees active objects. That matches taps and touches, and it is what a player would see. `absent` follows the same rule, so a hidden object counts as absent; its comment says so.

Failures go through one private `Fail` method. It increments a new public `Failures` counter and logs the message with `Engine.Log("error", ...)`. The test base class already collects lines starting with "[error]", so a failed expectation shows up in the existing error list without further changes there. The counter gives the example program or a test one number to check at the end of a run. Each `Host` starts at zero, and a new host is built for each run, so no reset is needed. `Run` still returns true for a failed check. False stays reserved for unknown commands, and callers asserting on `Run` keep their meaning. I update the summary on `Run` to say this.

The messages should let a reader fix the script without rerunning with `show`. A missing object gives "expected NAME but there is no active object NAME". A wrong value gives "expected NAME to show "WANTED" but it shows" followed by each normalised value in quotes, separated by commas, or "nothing" when the object has no label, slider or checkbox. An unwanted object gives "NAME is active but should not be". A bare `expect` or `absent` with no name logs a usage error and does not count as a failed check. Other commands index `w[1]` directly and would throw, but a new command can at least say what it needs.

Take a slider Volume set to 0.5. Today `expect Volume 0.5` logs "unknown command expect" and returns false, so a test asserting `Run` fails on the command itself. After the change, `Values` yields `Format(0.5f)`, which is "0.5". That equals the normalised expectation, so nothing is logged and `Failures` stays 0. For a checkbox Sound that is unchecked, `expect Sound checked` logs: expected Sound to show "checked" but it shows "unchecked". `Failures` becomes 1, and `Run` still returns true.

Floats go through `Format`, which prints up to three decimals. A slider at 1/3 must be expected as 0.333. The comment on `Format` already states this rule, and `show` prints the same figure, so authors reading `show` output get the right string.

Beyond the new cases in `Run`, the header comment at the top of the file changes to say the host also checks what a script expects. `Show` is reduced to its outer loop. `Values`, `Expect` and `Fail` sit after it, and `Normalize` sits beside `Format`. Nothing public that callers use changes shape. `Output`, `Find`, `Start`, `Step`, `Wait` and `Run` keep their signatures and behaviour, and the new counter is purely additive.

Tests should pin down several things. `show` prints the same lines as before for a scene with labels, sliders and checkboxes. `expect` passes on a matching label, slider and checkbox, and on text that differs only in whitespace. A mismatch logs one error, increments `Failures` and still returns true. `expect` and `absent` step no frame. `absent` passes for an inactive object and fails for an active one. `NAME#2` specs reach the second match. A bare `expect` gives a usage error without touching `Failures`.

@@ -1,5 +1,6 @@
 // The engine's part of the game: builds the scenes in code on the stand-ins, delivers taps, keys
-// and contacts, steps frames at 30 a second and prints what a player would see.
+// and contacts, steps frames at 30 a second, prints what a player would see and checks it against
+// what a script expects to see.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
 	/// <summary>Everything the host has printed, in order.</summary>
 	public readonly List<string> Output = new List<string>();
+
+	/// <summary>
+	/// How many expect and absent checks have failed in this run. Each failure is also logged as an
+	/// error, so it shows up among the printed lines as well.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	/// <summary>A new run: the scene and time cleared, PlayerPrefs read from prefsFile (or the
 	/// default file when null).</summary>
@@ -95,7 +102,10 @@
 		return go;
 	}
 
-	/// <summary>Runs one command line; false for an unknown command.</summary>
+	/// <summary>
+	/// Runs one command line; false for an unknown command. A failed expect or absent still returns
+	/// true: it is counted in Failures and logged as an error.
+	/// </summary>
 	public bool Run(string line)
 	{
 		// A blank line steps no frame.
@@ -155,6 +165,16 @@
 				if (w.Length > 1) ShowObject(w[1]);
 				else Show();
 				return true;
+			case "expect":
+				// Steps no frame, like show: a check reads the scene as the last step left it.
+				if (w.Length < 2) Engine.Log("error", "expect needs an object name");
+				else Expect(w[1], w.Skip(2).ToArray());
+				return true;
+			case "absent":
+				// Uses Find, so an inactive object counts as absent, just as it takes no tap.
+				if (w.Length < 2) Engine.Log("error", "absent needs an object name");
+				else if (Find(w[1]) != null) Fail(w[1] + " is active but should not be");
+				return true;
 			case "prefs":
 				foreach (var p in PlayerPrefs.All()) Write(p);
 				return true;
@@ -168,14 +188,46 @@
 	void Show()
 	{
 		foreach (var go in Engine.Objects)
-			foreach (var c in go.GetComponents<Component>())
-			{
-				// Only enabled labels are printed; sliders and checkboxes are printed whether
-				// enabled or not.
-				if (c is UILabel l && l.enabled) Write(go.name + ": " + l.text);
-				else if (c is UISlider s) Write(go.name + ": " + Format(s.sliderValue));
-				else if (c is UICheckbox x) Write(go.name + ": " + (x.isChecked ? "checked" : "unchecked"));
-			}
+			foreach (var v in Values(go)) Write(go.name + ": " + v);
+	}
+
+	/// <summary>
+	/// What show prints for one object after "NAME: ", in component order. Expect compares against
+	/// the same values, so a value copied from show output can be expected as it stands.
+	/// </summary>
+	static IEnumerable<string> Values(GameObject go)
+	{
+		foreach (var c in go.GetComponents<Component>())
+		{
+			// Only enabled labels are printed; sliders and checkboxes are printed whether
+			// enabled or not.
+			if (c is UILabel l && l.enabled) yield return l.text;
+			else if (c is UISlider s) yield return Format(s.sliderValue);
+			else if (c is UICheckbox x) yield return x.isChecked ? "checked" : "unchecked";
+		}
+	}
+
+	/// <summary>
+	/// With no words, checks only that the object is active. Otherwise one of its values must
+	/// match the words. Both sides have their whitespace normalised first, because the command
+	/// line has already lost its spacing. An empty label therefore cannot be expected.
+	/// </summary>
+	void Expect(string name, string[] words)
+	{
+		var go = Find(name);
+		if (go == null) { Fail("expected " + name + " but there is no active object " + name); return; }
+		if (words.Length == 0) return;
+		var wanted = Normalize(string.Join(" ", words));
+		var shown = Values(go).Select(Normalize).ToList();
+		if (!shown.Contains(wanted))
+			Fail("expected " + name + " to show \"" + wanted + "\" but it shows "
+				+ (shown.Count == 0 ? "nothing" : string.Join(", ", shown.Select(v => "\"" + v + "\""))));
+	}
+
+	void Fail(string message)
+	{
+		Failures++;
+		Engine.Log("error", message);
 	}
 
 	void ShowObject(string name)
@@ -217,4 +269,11 @@
 		IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]",
 		_ => v.ToString(),
 	};
+
+	/// <summary>
+	/// Any run of whitespace, including line breaks in a label, becomes one space, and the ends are
+	/// trimmed. Null reads as empty.
+	/// </summary>
+	static string Normalize(string s) =>
+		s == null ? "" : string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 }
